When Set-Datastore is run with -WhatIf or -Confirm, the text names only a general operation. Renaming a datastore, turning Storage I/O Control off and changing the congestion threshold all read the same, and entering maintenance mode reads the same with or without automatic evacuation. Users cannot check what they are about to approve.

The operation text should also list the settings the user supplied, by parameter name and value. Settings that were not supplied should not appear, and an explicit false must be shown. With nothing to list, the text stays as it is today. What is sent to the server must not change.

The cmdlet declares SupportsShouldProcess = true, so -WhatIf and -Confirm are part of its contract, and both are only as useful as the text they show. In DoWork that text starts from the activity variable. It begins as the update operation name and is swapped for the enter or exit maintenance mode name when the MaintenanceMode parameter set is in use. Nothing else about the request influences it.

The cause is that the choice looks at ParameterSetName and _maintenanceMode only. The new name, the Storage I/O Control value, the threshold and the evacuation switch are all known by then, but they are read later, inside the loop, when the service call is prepared. By that time activityMessage has already been formatted from activity, so the values never reach the user.

Take a dry run with -Name Datastore-01 and -StorageIOControlEnabled:$false. Today activity is the bare update operation name, exactly what a dry run with only -CongestionThresholdMillisecond 30 gives. With the new code the first becomes the operation name followed by " (Name: Datastore-01, StorageIOControlEnabled: False)", and the second the operation name followed by " (CongestionThresholdMillisecond: 30)". The two requests can finally be told apart before anything is approved.

The maintenance mode side behaves similarly. With -MaintenanceMode $true and -EvacuateAutomatically, activity is the enter operation name today, and it will be that name followed by " (EvacuateAutomatically: True)". With -MaintenanceMode $false and no evacuation switch, the result is the exit operation name alone, before and after. I do not list MaintenanceMode itself, because the choice between the enter and exit names already says it, and repeating it would only lengthen the prompt.

Omitted settings need care. A false Storage I/O Control value and a zero threshold are also what the fields hold when nobody supplies them, and zero is below the minimum of 5 that the constants define. Printing fields directly would therefore announce changes nobody asked for. The existing code already solves this for the service call by turning each unbound value into null with a Specified flag. The description has to make the same distinction, and an explicit false has to survive it.

I could repeat those three conditional expressions in the text builder, but then the prompt and the request would each have their own idea of what was supplied. If one changed and the other did not, the prompt would mislead the user. So each expression moves into a small private method returning a nullable value, and both the service call and the description ask that method. The expressions themselves keep their meaning, which means the arguments sent to SetDatastore and SetDatastoreMaintenanceMode are the same as now.

I make these methods and not private properties on purpose. The constructor hands a list of property names to a parameter backup helper, which probably finds properties by reflection. Whether it would notice private ones still has to be checked, and methods avoid the question entirely.

The name needs no extra method. DoWork already treats a null Name as a setting left unchanged, so the description applies the same test to _name. Adding an entry goes through one helper that takes the value as an object and ignores null. A nullable bool or int without a value boxes to a null reference, while a nullable holding false boxes to a real false, so one check covers all four settings without losing the explicit false.

For placement I considered appending the list to the finished activityMessage. That message comes from a resource string, and it probably ends with punctuation or a question in some form, so a tail added afterwards could read badly. Putting the list in brackets behind the operation name keeps it together with the thing it qualifies, wherever the resource string places that name. The datastore name is not part of this text, and the list is the same for every datastore in the call, so it is built once before the loop.

Labels are the parameter names as the user types them. That gives a direct match between the command line and the prompt, and parameter names are not translated, so no new resource strings are needed. The operation names still come from the existing resources. The only fixed text I introduce is the punctuation around the values, which I accept as neutral enough for every language.

Three of those names already appear as literals in the constructor's skip list. Writing them a second time as labels would leave two spellings to keep in step, so I give them constants and use the same ones in both places. The strings passed to SetPropertySkipList keep their values and order. The comment there speaks of "the constant passed here", which stops being clear once four constants are passed, so it has to name MAINTENANCE_MODE_PARAMETER_SET explicitly.

A few inputs deserve thought. A call with no settings at all gives an empty list, and the description then returns the operation name unchanged, not an empty pair of brackets. A new name containing braces is safe, because it only ever travels as a format argument and never as the format string, both in my code and when activity is later used for activityMessage. A name containing a comma makes the list slightly harder to read, but it is still shown exactly as typed, and I do not think quoting rules are worth adding for that. The threshold tops out at 100, so number grouping by culture never comes into play.

RunAsync stays out of the text. It decides how the command waits, not what happens to the datastore, and including it would blur a list that is meant to show changes. The effect on callers is limited to the wording: anyone who compares the full -WhatIf or verbose text will notice the longer operation name when settings are supplied, and that is the point of the change. The cmdlet help should gain a -WhatIf example so that the behaviour can be discovered.

Tests should pin down the text for each setting alone, for all three update settings together in the order name, Storage I/O Control, threshold, and for an update with none. They should include -StorageIOControlEnabled:$false and -EvacuateAutomatically:$false, since a careless truth test would drop those. Enter and exit should be checked with and without the evacuation switch. Finally, a test with a substituted storage service should confirm that unbound settings still arrive as null and bound ones arrive unchanged, because the request now shares its source with the prompt.

@@ -29,6 +29,10 @@
    ///   <code>Set-Datastore -Datastore ds-01 -Name Datastore-01 -StorageIOControlEnabled:$true -Confirm:$false</code>
    ///   <para>This command enables storage I/O control on the ds-01 datastore, renames it and suppresses prompting for confirmation.</para>
    /// </example>   
+   /// <example>
+   ///   <code>Set-Datastore -Datastore ds-01 -CongestionThresholdMillisecond 50 -WhatIf</code>
+   ///   <para>This command changes nothing. It shows the operation together with the settings that would be applied to the ds-01 datastore.</para>
+   /// </example>
    [Cmdlet("Set", "Datastore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = UPDATE_PARAMETER_SET)]
    public class SetDatastore : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -42,6 +46,15 @@
       /// </summary>
       private const int CONGESTION_TRESHOLD_MINVALUE = 5;
       private const int CONGESTION_TRESHOLD_MAXVALUE = 100;
+
+      /// <summary>
+      /// Parameter names that label the values in the confirmation text. All but the first are
+      /// also used in the parameter backup skip list, so each has to match its property.
+      /// </summary>
+      private const string NAME_SETTING = "Name";
+      private const string STORAGE_IO_CONTROL_SETTING = "StorageIOControlEnabled";
+      private const string CONGESTION_THRESHOLD_SETTING = "CongestionThresholdMillisecond";
+      private const string EVACUATE_AUTOMATICALLY_SETTING = "EvacuateAutomatically";
 
       #endregion
 
@@ -214,10 +227,10 @@
       /// </summary>
       public SetDatastore()
       {
-         // These values are excluded from the parameter backup. The constant passed here has the
-         // value "MaintenanceMode", which matches that property's name. Renaming either one breaks
-         // the skip.
-         _parameterBackupHelper.SetPropertySkipList("CongestionThresholdMillisecond", "StorageIOControlEnabled", MAINTENANCE_MODE_PARAMETER_SET, "EvacuateAutomatically");
+         // These values are excluded from the parameter backup, so each name passed here has to
+         // match its property. MAINTENANCE_MODE_PARAMETER_SET has the value "MaintenanceMode",
+         // which is also that property's name. Renaming either one breaks the skip.
+         _parameterBackupHelper.SetPropertySkipList(CONGESTION_THRESHOLD_SETTING, STORAGE_IO_CONTROL_SETTING, MAINTENANCE_MODE_PARAMETER_SET, EVACUATE_AUTOMATICALLY_SETTING);
       }
 
       protected override bool ShouldRunAsync
@@ -245,20 +258,9 @@
       {
          var result = new List<TaskInterop>();
 
-         var activity = Resources.Strings.Core_SetDatastore_DoWork_UpdateOperationName;
-         // Only the caption is chosen here, once for all datastores. Which service call is made is
-         // decided again inside the loop.
-         if (ParameterSetName == MAINTENANCE_MODE_PARAMETER_SET)
-         {
-            if (_maintenanceMode)
-            {
-               activity = Resources.Strings.Core_SetDatastore_DoWork_EnterMaintenanceModeOperationName;
-            }
-            else
-            {
-               activity = Resources.Strings.Core_SetDatastore_DoWork_ExitMaintenanceModeOperationName;
-            }
-         }
+         // Only the text is built here, once for all datastores, because the settings are the same
+         // for each of them. Which service call is made is decided again inside the loop.
+         var activity = GetOperationDescription();
          foreach (DatastoreInterop moref in moList)
          {
             var activityMessage = String.Format(Resources.Strings.Core_SetDatastore_DoWork_ActionMessage,
@@ -277,7 +279,7 @@
                      // Both values become null when not bound, so the service receives only what
                      // the user set.
                      bool? maintenanceMode = _maintenanceModeSpecified ? (bool?)_maintenanceMode : null;
-                     bool? evacuateAutomatically = _evacuateAutomaticallySpecified ? (bool?)_evacuateAutomatically : null;
+                     bool? evacuateAutomatically = GetRequestedEvacuateAutomatically();
                      // The task is requested with the user's RunAsync value, which is the same
                      // value ShouldRunAsync returns.
                      maintenanceModeTask = storageService.SetDatastoreMaintenanceMode(storageUnit, maintenanceMode, evacuateAutomatically, _runAsync);
@@ -296,8 +298,8 @@
                      // Name may be null here. Null, like the other nullable arguments, marks a
                      // setting the user left unchanged.
                      string name = this.Name;
-                     bool? StorageIOControlEnabled = _storageIOControlEnabledSpecified ? (bool?)_storageIOControlEnabled : null;
-                     int? congestionThresholdMillisecond = _congestionThresholdMillisecondSpecified ? (int?)_congestionThresholdMillisecond : null;
+                     bool? StorageIOControlEnabled = GetRequestedStorageIOControl();
+                     int? congestionThresholdMillisecond = GetRequestedCongestionThreshold();
                      // The update path returns the changed datastore rather than a task. It is
                      // written to the pipeline at once and never added to result.
                      setDataStore = service.SetDatastore(dataStore, name, StorageIOControlEnabled, congestionThresholdMillisecond);
@@ -325,5 +327,84 @@
       }
       #endregion
 
+      #region Requested Settings
+
+      /// <summary>
+      /// Returns the Storage I/O Control value the user supplied, or null when it was omitted.
+      /// The service call and the confirmation text both read it here, so they cannot disagree.
+      /// </summary>
+      private bool? GetRequestedStorageIOControl()
+      {
+         return _storageIOControlEnabledSpecified ? (bool?)_storageIOControlEnabled : null;
+      }
+
+      /// <summary>
+      /// Returns the congestion threshold the user supplied, or null when it was omitted.
+      /// </summary>
+      private int? GetRequestedCongestionThreshold()
+      {
+         return _congestionThresholdMillisecondSpecified ? (int?)_congestionThresholdMillisecond : null;
+      }
+
+      /// <summary>
+      /// Returns the evacuation choice the user supplied, or null when it was omitted.
+      /// </summary>
+      private bool? GetRequestedEvacuateAutomatically()
+      {
+         return _evacuateAutomaticallySpecified ? (bool?)_evacuateAutomatically : null;
+      }
+
+      /// <summary>
+      /// Builds the operation text for the confirmation message: the operation name, followed in
+      /// brackets by the supplied settings. Without any settings it is the operation name alone.
+      /// </summary>
+      private string GetOperationDescription()
+      {
+         string operationName;
+         var settings = new List<string>();
+
+         if (ParameterSetName == MAINTENANCE_MODE_PARAMETER_SET)
+         {
+            // The operation name already tells whether the mode is entered or left, so the
+            // MaintenanceMode value itself is not listed.
+            if (_maintenanceMode)
+            {
+               operationName = Resources.Strings.Core_SetDatastore_DoWork_EnterMaintenanceModeOperationName;
+            }
+            else
+            {
+               operationName = Resources.Strings.Core_SetDatastore_DoWork_ExitMaintenanceModeOperationName;
+            }
+            AddSetting(settings, EVACUATE_AUTOMATICALLY_SETTING, GetRequestedEvacuateAutomatically());
+         }
+         else
+         {
+            operationName = Resources.Strings.Core_SetDatastore_DoWork_UpdateOperationName;
+            AddSetting(settings, NAME_SETTING, _name);
+            AddSetting(settings, STORAGE_IO_CONTROL_SETTING, GetRequestedStorageIOControl());
+            AddSetting(settings, CONGESTION_THRESHOLD_SETTING, GetRequestedCongestionThreshold());
+         }
+
+         if (settings.Count == 0)
+         {
+            return operationName;
+         }
+         return String.Format("{0} ({1})", operationName, String.Join(", ", settings));
+      }
+
+      /// <summary>
+      /// Adds one labelled value to the list, unless the user left that setting out.
+      /// </summary>
+      private static void AddSetting(List<string> settings, string settingName, object value)
+      {
+         // A nullable without a value is boxed to null, while an explicit false is not. So false
+         // is listed and an omitted setting is skipped.
+         if (value != null)
+         {
+            settings.Add(String.Format("{0}: {1}", settingName, value));
+         }
+      }
+      #endregion
+
    }
 }
